A stage's data says how many enemies will appear but not which sprites they use, so a battle can only learn them one enemy at a time. Let the stage data also give the distinct normal-enemy sprites and the boss sprite, so they can be prepared up front.

RealStageData carries the background, an enemy count, the clear bonus and the music, and GetRealStageData fills the count from enemyOrder.Length. That length says how many enemies spawn, not who they are. Callers get sprite names through GetRealEnemyData, which EnemyController calls for a single enemyNumber together with the party's attack. Code that wants to load a stage's sprites before the fight has no direct way to ask for them.

I put the names on RealStageData itself. By the time the count is assigned, stageSetting_temp already holds the resolved stage, so reading the names from the same object keeps them consistent with the background and music. A separate lookup method would have to repeat that stage resolution and could drift from it. Normal enemies and the boss stay in separate fields, because the count covers only the spawn order and a caller may want to prepare the boss later.

The spawn order can repeat an enemy, and two enemy keys can share a sprite, so I compare SSFileName rather than the key. Suppose enemyOrder is 1, 2, 1, 3, with keys 1 and 3 using "slime" and key 2 using "bat". Today the result gives enemyCount 4 and no names. With the new fields enemyCount is still 4, enemySSFileNames is "slime", "bat", and bossSSFileName is the boss's sprite. An empty enemyOrder gives an empty array, and the boss name is still set.

One consequence is that GetRealStageData now reads enemySettings and bossSetting. An order entry with no matching setting, or a stage without a boss, would therefore fail here instead of when that enemy is requested. The stage table probably has neither, but that still has to be checked. A test should pin first-appearance order, removal of duplicates across different keys, the empty order, and an enemyCount that still counts repeats. Existing callers can ignore the extra fields.

@@ -39,6 +39,11 @@
 	public class RealStageData {
 		public string backgroundImageName;
 		public int enemyCount;
+		/// <summary>
+		/// Each normal-enemy sprite name once, in order of first appearance. The boss is separate.
+		/// </summary>
+		public string[] enemySSFileNames;
+		public string bossSSFileName;
 		public string clearBonusType;
 		public string clearBonusValue;
 		public string normalBGM;
@@ -113,6 +118,19 @@
         returnRealStageData.enemyCount = stageSetting_temp.enemyOrder.Length;
 		returnRealStageData.normalBGM = stageSetting_temp.normalBGM;
 		returnRealStageData.bossBGM = stageSetting_temp.bossBGM;
+
+		// The order can repeat an enemy, and different enemy settings can share a sprite, so the
+		// names are compared rather than the keys.
+		List<string> enemySSFileNames = new List<string>();
+		foreach(int enemyKey in stageSetting_temp.enemyOrder) {
+			string enemySSFileName = stageSetting_temp.enemySettings[enemyKey].SSFileName;
+			if(!enemySSFileNames.Contains(enemySSFileName)) {
+				enemySSFileNames.Add(enemySSFileName);
+			}
+		}
+		returnRealStageData.enemySSFileNames = enemySSFileNames.ToArray();
+		returnRealStageData.bossSSFileName = stageSetting_temp.bossSetting.SSFileName;
+
         return returnRealStageData;
     }
 
